Asking for subtotals should never alter the query table they are worked out from. Today that table gets the "__subtotal" column before any grouping is done. If the grouping then fails, the table looks as though it already has subtotals, so later requests on it skip the work and silently show none, even once the group fields are corrected. A failed attempt should leave the table as it was, so that the next request tries again. Successful results keep their columns and row order. Subtotal rows should start blank, without default values or automatic numbers taken from the query table.

GetQueryData decides whether subtotals are still needed by looking for a "__subtotal" column on the table that base.GetQueryData returns. That is a fair test only if the column means a finished result. ConvertToSubtotalByGroups breaks this: it calls table.Columns.Add("__subtotal") on the table it was given before it has grouped a single row. From then on the input carries the sign of success, whatever happens next.

Plenty can go wrong after that point. Take a table with columns Dept and Amount and rows (A, 10) and (A, 5), and a group field misspelt as Dpt. Indexing a DataRow by a column that does not exist throws an ArgumentException, so the conversion stops. Under the present lines the source now has three columns: Dept, Amount and an empty "__subtotal". If base.GetQueryData hands back the same object next time, which is probable for an in-memory cache, the Contains check is false in effect for good: the field can be corrected to Dept and the table still comes back with two plain rows and no sums. With the new lines the source still has two columns after the exception, so the corrected request goes through the conversion.

The marker went onto the source for one reason, which the comment there states: the sum rows are created from that table's schema, through drs[0].Table.NewRow(). They need somewhere to hold the marker. But newTable already gets a column for every source column, so it is an equally good schema for them, provided the marker column is put there and the grouping code can reach it. So I add "__subtotal" to newTable after the source columns are copied, and hand newTable to GroupByFields, which uses it for NewRow.

Two smaller fixes suggest themselves. One is to take the column off the source again in a catch or finally block. That still writes to a table that another request may be reading, and it has to be right on every exit path. The other is table.Copy() followed by the old code, which is short but duplicates every row of the query only to gain one empty column. Passing the destination table costs one parameter on a private method, and the source is then only read.

GroupByFields calls itself while there are group fields left, so the recursive call has to pass the same table down. Otherwise grouping by two fields would not compile. Ordinary rows in the groups still belong to the source, while sum rows belong to newTable, so one list can hold rows from two tables. That is fine, because the lists hold only references and every row is copied into a new row of the result through its ItemArray.

Those arrays now differ in length. In the example an ordinary row gives two values and a sum row gives three. Assigning a shorter array to ItemArray is allowed and leaves the trailing column at its default, DBNull here, so ordinary rows keep an empty marker. This relies on the marker being the last column, which is why it is added after the loop; it was last before as well, so the column order of a successful result does not move.

One difference can show. A sum row made from the source schema picks up any DefaultValue or AutoIncrement set on its columns, while newTable's columns are fresh DataColumn objects without those settings. A sum row therefore starts with nothing in it. For a subtotal that is better, since an invented identity number means nothing there, and a plain query result probably has neither setting anyway.

A test should convert a two-column table with a bad group field, expect the exception, and assert that the source still has two columns. It should then repeat the call with the right field and find the marked sum row. A successful run should also leave the source at two columns and return three with "__subtotal" last, and a case with two group fields should cover the recursive path.

@@ -39,7 +39,8 @@
 		{
 			DataTable queryCache = base.GetQueryData(getCount);
 			// The column check stops subtotals being added a second time to a table that is
-			// already cached with them.
+			// already cached with them. Only a finished result carries the column: a conversion
+			// that fails leaves the table it was given unmarked, so the next call tries again.
 			if (PagerDataSourceState == PagerDataSourceState.Subtotal && !queryCache.Columns.Contains("__subtotal"))
 			{
 				queryCache = ConvertToSubtotalByGroups(queryCache, groupFields, subtotalFields);
@@ -84,10 +85,9 @@
 				return table;
 			}
 
+			// The source table may be the cached one, so it is only read here. Everything the
+			// subtotals add, the marker column included, goes into the new table.
 			DataTable newTable = new DataTable();
-			// The marker column is added to the source table itself, because the sum rows are
-			// created from that table's schema.
-			table.Columns.Add("__subtotal");
 			foreach (DataColumn col in table.Columns)
 			{
 				DataColumn newCol = new DataColumn();
@@ -96,13 +96,16 @@
 				newCol.ColumnName = col.ColumnName;
 				newTable.Columns.Add(newCol);
 			}
+			// The marker has to come last: source rows have no value for it, so their shorter
+			// ItemArray leaves it empty when they are copied below.
+			newTable.Columns.Add("__subtotal");
 			DataRow[] rows = new DataRow[table.Rows.Count];
 			table.Rows.CopyTo(rows, 0);
 
 			List<DataRow>[] children;
 			// A copy of the field list is passed because GroupByFields removes entries from the
 			// list it receives.
-			children = GroupByFields(rows, new List<string>(groupFields), subtotalFields, groupFields[0]);
+			children = GroupByFields(rows, new List<string>(groupFields), subtotalFields, groupFields[0], newTable);
 			foreach (List<DataRow> items in children)
 			{
 				foreach (DataRow row in items)
@@ -115,8 +118,10 @@
 			return newTable;
 		}
 
+		// The returned groups mix rows of two tables: the ordinary rows still belong to the source
+		// table, while the sum rows are created from resultTable, which has the marker column.
 		private List<DataRow>[] GroupByFields(DataRow[] rows, List<string> groupFields, List<string> subtotalFields,
-			string firstGroupField)
+			string firstGroupField, DataTable resultTable)
 		{
 			string groupField0 = groupFields[0];
 			// The first field is removed from the list that was passed in.
@@ -151,7 +156,8 @@
 				{
 					List<string> newGroupFields = new List<string>();
 					newGroupFields.AddRange(groupFields.ToArray());
-					result.AddRange(GroupByFields(row.ToArray(), newGroupFields, subtotalFields, firstGroupField));
+					result.AddRange(GroupByFields(row.ToArray(), newGroupFields, subtotalFields, firstGroupField,
+						resultTable));
 				}
 				return result.ToArray();
 			}
@@ -160,7 +166,8 @@
 			for (int i = newRows.Length - 1; i >= 0; i--)
 			{
 				List<DataRow> drs = newRows[i];
-				DataRow sumRow = drs[0].Table.NewRow();
+				// Not created from the source table, which has no "__subtotal" column.
+				DataRow sumRow = resultTable.NewRow();
 				foreach (DataRow dr in drs)
 				{
 					//分段统计金额
